After a sets of angles calculation, switching the method or the use of face II leaves the old outcome standing. IsCalculated still answers true, and the standard deviations still return figures worked out under the previous settings, so precision values can be read against settings they do not belong to. IsCalculated should be true only while the method and the face II setting match those of the last calculation, even if the method is changed through the shared parameter set. Otherwise the standard deviations should read NaN. Going back to the calculated settings may make the results available again.

IsCalculated is the gate for the precision figures. SdAvgHorizontalAngle hands out the application's stored value when the flag is true, and its comment says the stored values are otherwise hidden behind NaN. The gate itself is a bare field: the getter returns isCalculated and the private setter stores whatever it is given. Nothing in it knows which settings the calculation ran with, so once it is true it stays true until code inside the class says otherwise.

Two settings can move underneath it. The UseFaceTwo setter only writes useFaceTwo and does nothing about results that already exist. The method is read from application.Parameter.Method, and the comment beside it says that the value is shared with anything else holding the same parameter object. In either case the object goes on reporting a finished calculation, and the figures it hands out were obtained under a setting that is no longer in force.

A concrete case: a calculation runs with UseFaceTwo at true and leaves 0.0003 in the application as SdAvgHorizontalAngle. The caller then sets UseFaceTwo to false. Under the present lines IsCalculated is still true and the property still returns 0.0003, although that number describes a two-face evaluation. With the new lines the recorded face setting is true and the current one is false, so IsCalculated gives false and the property gives NaN.

The obvious repair is to set IsCalculated to false in the setters whenever the value changes. That handles UseFaceTwo, but it is not enough for the method. Since the method sits in a shared parameter object, other code can assign it there directly and never touch the property on this class. A later assignment through the property would then even find the value already equal and see no change to react to. I want a check that holds whichever way the method was altered.

So I record the settings when a calculation is marked as done and compare them when the flag is read. The IsCalculated setter is the right moment to record, because assigning true to it is how the class declares its results valid. It copies Method and UseFaceTwo into two private fields before storing the flag. The getter returns true only if the flag is set and both recorded values still match the current ones. When false is assigned nothing needs recording, since the getter stops at the flag and never looks at the recorded values.

The comparison goes into a small private method, so that the getter stays one readable line. It reads the method through the Method property and not from the parameter object, which means it gets the same answer a caller would get. If the parameter set goes missing after a calculation, the method should read as the default value; a calculation made with any other method is then hidden too, which is sensible, because there is no longer a setting to tie the figures to.

Restoring the earlier settings deserves a thought. If UseFaceTwo goes from true to false and back to true with no calculation in between, the recorded and current values agree again and the figures reappear. I consider that correct: the comparison touches nothing in the application, so the stored numbers are still the ones computed with face II in use. Clearing the flag for good would force a recalculation that should lead to the same result. If a calculation does run under the intermediate setting, the setter records that setting, and returning to the first one correctly hides the newer figures.

Callers do see a difference, and it is the one wanted. The review view model takes isFinalized from IsCalculated, and the wizard view model branches on it, so both will now treat a calculation as not done once the settings have moved on. The review view model also assigns Method from the wizard context; if it recalculates afterwards, as it probably does, the new method is recorded and the flag is true again. The signature of IsCalculated does not change, so these callers compile as they are.

One thing still has to be checked. The calculation code should mark its success through the IsCalculated property and not by writing the isCalculated field. If it wrote the field, the recorded values would stay at their defaults, and a valid calculation could look outdated. It should also assign true only once the method and the face setting it used are final. Both are probably the case, since the property has a private setter for exactly this purpose, but I would confirm it before relying on it.

I keep the isCalculated field under its present name and meaning, namely that some calculation has taken place. The question of whether that calculation still fits the settings belongs to the property. Two comments need attention with it. The summary of IsCalculated has to state the narrower promise, because callers act on it, and the comment in SdAvgHorizontalAngle has to say that a change of settings hides the values as well. Short comments at the face II setter and at the method getter point to the comparison, so that nobody later wonders why nothing is reset there.

The tolerances stay out of the comparison. They are limits that differences and residuals are held against, and as far as I can infer they do not enter the standard deviations, so changing one should not hide a valid result. Activating or deactivating observations is another matter: it concerns the measurements and not the settings, and I leave it to the code that triggers recalculation.

A test should calculate with face II in use, confirm that IsCalculated is true and SdAvgHorizontalAngle is a number, then set UseFaceTwo to false and expect false and NaN. Setting it back to true should bring back the same number. A second test should change the method directly on Application.Parameter, bypassing the property, and expect the same hiding, since this is the route that a reset in the setters would miss. A third should recalculate after the change and expect IsCalculated to be true with the new settings.

@@ -66,6 +66,16 @@
         /// Indicates whether a calculation had already been done.
         /// </summary>
         private bool isCalculated;
+
+        /// <summary>
+        /// Indicates the method that was in force when the last calculation was marked as done.
+        /// </summary>
+        private TPSSetsOfAnglesMethod calculatedMethod;
+
+        /// <summary>
+        /// Indicates whether face II (faceTwo) was in use when the last calculation was marked as done.
+        /// </summary>
+        private bool calculatedUseFaceTwo;
         #endregion
         #region Constructors
 
@@ -379,6 +389,8 @@
 
             set
             {
+                // Nothing is reset here. IsCalculated compares this value with the one of the last
+                // calculation, so results made with the other value are hidden while it differs.
                 this.useFaceTwo = value;
             }
         }
@@ -399,7 +411,8 @@
                 }
 
                 // The method lives in the parameter set, so it is shared with anything else that
-                // holds the same parameter object.
+                // holds the same parameter object. It can change without passing through the setter
+                // below, which is why IsCalculated compares it on each read.
                 return this.application.Parameter.Method;
             }
 
@@ -416,18 +429,30 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether a calculation had already been done.
-        /// </summary>
+        /// Gets a value indicating whether a calculation had already been done with the current settings.
+        /// </summary>
+        /// <remarks>
+        /// The settings are the method and the use of faceTwo. If one of them differs from the last calculation,
+        /// the value is false until the sets are calculated again or the former settings are restored.
+        /// </remarks>
         public bool IsCalculated
         {
             get
             {
-                return this.isCalculated;
+                return this.isCalculated && this.IsCalculatedWithCurrentSettings();
             }
 
             // Only code inside this class can mark a calculation as done.
             private set
             {
+                // The results belong to the settings in force at this moment, so these are kept
+                // for the comparison in the getter.
+                if (value)
+                {
+                    this.calculatedMethod = this.Method;
+                    this.calculatedUseFaceTwo = this.UseFaceTwo;
+                }
+
                 this.isCalculated = value;
             }
         }
@@ -456,7 +481,8 @@
                     return double.NaN;
                 }
 
-                // Stored results are shown only after a calculation on this object. Before that
+                // Stored results are shown only after a calculation on this object, and only while
+                // the method and the face II setting are still those of that calculation. Otherwise
                 // the application's values are hidden behind NaN, even if they are filled in.
                 if (this.IsCalculated)
                 {
@@ -687,6 +713,24 @@
             // countable. A set with no observations is therefore inactive.
             return this.application.Sets[setId].Observations.Any(x => x.IsActive && !TPSSetsOfAnglesNumerics.IsDivision(x));
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the settings of the last calculation are still the current ones.
+        /// </summary>
+        /// <returns>
+        /// If neither the method nor the use of faceTwo has changed <value>true</value> otherwise false.
+        /// </returns>
+        private bool IsCalculatedWithCurrentSettings()
+        {
+            // The method is read through the property. If the parameter set is missing by now, it
+            // reads as the default method, so results of any other method are hidden as well.
+            if (this.Method != this.calculatedMethod)
+            {
+                return false;
+            }
+
+            return this.UseFaceTwo == this.calculatedUseFaceTwo;
+        }
         #endregion
     }
 }
